Dropping a pipe or converter on the designer canvas also places its empty indoor units at fixed cells below it, whatever is already there. If another group or a single unit occupies those cells, the new units land on top of it. The user then sees one stack where there are two sets of items and has to drag them apart. The empty units should go to the nearest row below that has room for the whole set, kept side by side in the same columns. Drops onto free space must look exactly as they do today.

The empty indoor units of a dropped pipe or converter get their position purely from the drop point. Each builder divides the drop coordinates by 120 and 70, truncates, adds one or two rows, and writes the result with Canvas.SetLeft and Canvas.SetTop. None of them looks at what designerCanvas already holds, so two drops near each other can produce the same coordinates twice.

A concrete case shows it. A four-pipe drop at (250, 150) gives column 2 and row 2, so its units go to lefts 390, 510, 630 and 750 at top 230. A second four-pipe drop at (130, 150) gives column 1 and row 2, so its units go to lefts 270, 390, 510 and 630, also at top 230. Three of the four new units sit exactly on units of the first group, and since the coordinates are identical, nothing on screen hints that there are two.

With the new behaviour the first drop is unchanged, because row 3 is free in columns 3 to 6. The second drop asks for columns 2 to 5 starting at row 3, finds the first group there, and moves on to row 4. Its units land at the same lefts as before, 270 to 630, but at top 300. Both groups stay readable and the user has nothing to untangle.

I want the rule in one place, since six builders need it and they differ only in which columns they use and which row they start from. FindFreeRow takes the first column, the number of columns and the starting row, and returns the first row at or below that start where nothing is in the way. The four-unit and two-unit builders start one row below the drop cell, and so does the single-unit one. The two eight-unit builders keep their start of two rows below.

Moving sideways instead of down is the obvious alternative, and I reject it. An eight-unit row already covers eight columns, so stepping right would quickly carry it far from the item it belongs to. Going down keeps the columns, and with them the left-to-right order in which the loop index picks the connection point. The lines to the units simply get longer.

I also reject finding a free cell for each unit on its own. That would leave some units of a set in one row and the rest in another, depending on which neighbours happen to be there. A set reads as one branch group, so the whole row moves or none of it does. One blocking item in any of the columns is enough to push the entire set down.

The search has to run before the loop, not inside it. Each pass adds its unit to designerCanvas at the end, so a search repeated on every pass would find the set's own first unit in the way and lay the units out as a staircase. Computing positionX and the row once ahead of the loop avoids that, and it also ends the repetition of the same two divisions on every pass.

Deciding what counts as occupied needs some care. Comparing only the cell of an item's top-left corner would miss an item that is wider than a column or that lies across a grid line. So IsInCells compares the item's rectangle, built from its canvas position and its ActualWidth and ActualHeight, with the rectangle of the requested cells. An item at top 260 with a height of 30 reaches from 260 to 290, which touches row 3 (210 to 280) and row 4 (280 to 350), so both are treated as taken if its columns match.

The comparisons are strict on purpose. An item whose right edge ends exactly at a column boundary does not reach into the next column and should not block it; Rect.IntersectsWith would count that shared edge as an overlap. An item that has not been laid out yet has an actual size of zero and is then judged by its corner alone, which is good enough because placed units sit 30 and 20 inside their cell. An item with no canvas position yields NaN, every comparison with it is false, and it is ignored.

Only DesignerItem children are considered. Connectors are probably a different kind of child, and if they did count, any line crossing a row would push units further down for no visible reason. Indoor is probably a DesignerItem itself, as the replacement of a unit on the canvas suggests, but I still have to confirm that, since the whole check depends on it. If it were not, the search would see pipes and converters but miss the units.

The loop in FindFreeRow always ends. The canvas holds a finite number of items, each with a finite height, so some row lies below all of them. The list of items is taken once per search, so the cost is the number of items times the number of rows skipped, which is trivial for a diagram that people build by hand. What I do need to check is that the canvas scrolls or grows when a set ends up lower than it used to, as it presumably does for items dragged down.

For callers nothing changes in how the factory is used. The canvas passes itself and a fresh group id, then calls InitControl with the dropped element and the point, and that stays valid as it is. The visible difference is confined to drops whose unit cells are already taken. The pipe or converter itself still goes where the user drops it, since that spot is a deliberate choice, while the unit cells are chosen by the program.

Several comments state fixed tops such as 230 and 300 for a drop at (250, 150). Those numbers are still right when the starting row is free, but no longer in every case, so they have to say so. The one about the eight-pipe layout should describe two rows below as where the search begins rather than where the units always end up.

Tests should pin down both sides. On an empty canvas, a four-pipe drop at (250, 150) keeps its units at top 230 and an eight-pipe drop keeps them at 300. With an item at left 390 and top 300, the same eight-pipe drop puts all eight units at top 370, with lefts still running from 390 to 1230. A one-branch converter dropped at (250, 150) above a unit at left 270 and top 230 should place its own unit at top 300. Finally, an item in a column outside the requested span must not move anything.

@@ -226,17 +226,18 @@
         /// <param name="pipe"></param>
         private void InitFourPipeEmptyIndoor(Point position, FourPipe pipe)
         {
-            // Four units, one per connection point, in the row just below the pipe, starting one
-            // column to the right of the drop cell.
+            // Four units, one per connection point, in the first free row below the pipe, starting
+            // one column to the right of the drop cell. The row is searched once, before the loop,
+            // so that the units added here do not block each other.
+            int positionX = (int)(position.X / 120);
+            int row = FindFreeRow(positionX + 1, 4, (int)(position.Y / 70) + 1);
             for (int i = 1; i <= 4; i++)
             {
                 var indoor = new Indoor(id);
-                int positionX = (int)(position.X / 120);
-                int positionY = (int)(position.Y / 70);
                 // For a drop at (250, 150) the base cell is column 2, row 2, so the units go at
-                // lefts 390, 510, 630 and 750 and at top (2 + 1) * 70 + 20 = 230.
+                // lefts 390, 510, 630 and 750 and, if row 3 is free, at top 3 * 70 + 20 = 230.
                 Canvas.SetLeft(indoor, Math.Max(0, (positionX + i) * 120 + 30));
-                Canvas.SetTop(indoor, Math.Max(0, (positionY + 1) * 70 + 20));
+                Canvas.SetTop(indoor, Math.Max(0, row * 70 + 20));
                 // A ConnectorFactory is fetched on each pass. The loop index is cast to
                 // PointTypeEnum to pick which connection point of the pipe the unit joins, and the
                 // connector is created before the unit is added to the canvas.
@@ -254,19 +255,56 @@
         private void InitEightPipeEmptyIndoor(Point position, EightPipe pipe)
         {
             // Eight units in one row, starting one column to the right of the drop cell.
+            // The search for a free row starts two rows below the drop cell instead of one.
+            int positionX = (int)(position.X / 120);
+            int row = FindFreeRow(positionX + 1, 8, (int)(position.Y / 70) + 2);
             for (int i = 1; i <= 8; i++)
             {
                 var indoor = new Indoor(id);
-                int positionX = (int)(position.X / 120);
-                int positionY = (int)(position.Y / 70);
+                // For a drop at (250, 150) the lefts run from 390 to 1230 in steps of 120 and, if
+                // row 4 is free, the top is 4 * 70 + 20 = 300.
                 Canvas.SetLeft(indoor, Math.Max(0, (positionX + i) * 120 + 30));
-                // Two rows below the drop cell instead of one. For a drop at (250, 150) the top is
-                // (2 + 2) * 70 + 20 = 300, and the lefts run from 390 to 1230 in steps of 120.
-                Canvas.SetTop(indoor, Math.Max(0, (positionY + 2) * 70 + 20));
+                Canvas.SetTop(indoor, Math.Max(0, row * 70 + 20));
                 var connectorFactory = ConnectorFactory.CreateInstance(designerCanvas, new Guid());
                 connectorFactory.CreateConnector(pipe, indoor, (PointTypeEnum)i, id);
                 designerCanvas.Children.Add(indoor);
             }
+        }
+        #endregion
+
+        #region 查找空闲行
+        /// <summary>
+        /// 从起始行向下查找第一个空闲行
+        /// </summary>
+        /// <param name="column">起始列</param>
+        /// <param name="count">需要的连续列数</param>
+        /// <param name="row">起始行</param>
+        /// <returns>所需各列均空闲的行</returns>
+        private int FindFreeRow(int column, int count, int row)
+        {
+            // Only designer items block a row. One item in any of the columns is enough to move
+            // the whole set down, so the units of a group always stay side by side.
+            var items = designerCanvas.Children.OfType<DesignerItem>().ToList();
+            while (items.Any(item => IsInCells(item, column, count, row)))
+            {
+                row++;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// 判断元素是否占用指定行中的单元格
+        /// </summary>
+        private bool IsInCells(DesignerItem item, int column, int count, int row)
+        {
+            // Strict comparisons, so an item that only touches the cell border does not count. An
+            // item without a canvas position gives NaN here and never counts.
+            double left = Canvas.GetLeft(item);
+            double top = Canvas.GetTop(item);
+            return left < (column + count) * 120
+                && left + item.ActualWidth > column * 120
+                && top < (row + 1) * 70
+                && top + item.ActualHeight > row * 70;
         }
         #endregion
 
@@ -388,12 +426,12 @@
         {
             var indoor = new Indoor(id);
             int positionX = (int)(position.X / 120);
-            int positionY = (int)(position.Y / 70);
+            int row = FindFreeRow(positionX, 1, (int)(position.Y / 70) + 1);
             // The single unit sits in the same column as the converter, not one to the right. For
-            // a drop at (250, 150) that is left 270 and top 230, and its connection point is fixed
-            // to PointTypeEnum.One.
+            // a drop at (250, 150) that is left 270 and, if row 3 is free, top 230. Its connection
+            // point is fixed to PointTypeEnum.One.
             Canvas.SetLeft(indoor, Math.Max(0, positionX * 120 + 30));
-            Canvas.SetTop(indoor, Math.Max(0, (positionY + 1) * 70 + 20));
+            Canvas.SetTop(indoor, Math.Max(0, row * 70 + 20));
             var connectorFactory = ConnectorFactory.CreateInstance(designerCanvas, new Guid());
             connectorFactory.CreateConnector(converter, indoor, PointTypeEnum.One, id);
             designerCanvas.Children.Add(indoor);
@@ -406,14 +444,15 @@
         /// <param name="converter"></param>
         private void InitTwoConverterEmptyIndoor(Point position, TwoConverter converter)
         {
+            int positionX = (int)(position.X / 120);
+            int row = FindFreeRow(positionX + 1, 2, (int)(position.Y / 70) + 1);
             for (int i = 1; i <= 2; i++)
             {
                 var indoor = new Indoor(id);
-                int positionX = (int)(position.X / 120);
-                int positionY = (int)(position.Y / 70);
-                // For a drop at (250, 150) the two units go to lefts 390 and 510 at top 230.
+                // For a drop at (250, 150) the two units go to lefts 390 and 510 and, if row 3 is
+                // free, to top 230.
                 Canvas.SetLeft(indoor, Math.Max(0, (positionX + i) * 120 + 30));
-                Canvas.SetTop(indoor, Math.Max(0, (positionY + 1) * 70 + 20));
+                Canvas.SetTop(indoor, Math.Max(0, row * 70 + 20));
                 var connectorFactory = ConnectorFactory.CreateInstance(designerCanvas, new Guid());
                 connectorFactory.CreateConnector(converter, indoor, (PointTypeEnum)i, id);
                 designerCanvas.Children.Add(indoor);
@@ -427,13 +466,13 @@
         /// <param name="converter"></param>
         private void InitFourConverterEmptyIndoor(Point position, FourConverter converter)
         {
+            int positionX = (int)(position.X / 120);
+            int row = FindFreeRow(positionX + 1, 4, (int)(position.Y / 70) + 1);
             for (int i = 1; i <= 4; i++)
             {
                 var indoor = new Indoor(id);
-                int positionX = (int)(position.X / 120);
-                int positionY = (int)(position.Y / 70);
                 Canvas.SetLeft(indoor, Math.Max(0, (positionX + i) * 120 + 30));
-                Canvas.SetTop(indoor, Math.Max(0, (positionY + 1) * 70 + 20));
+                Canvas.SetTop(indoor, Math.Max(0, row * 70 + 20));
                 var connectorFactory = ConnectorFactory.CreateInstance(designerCanvas, new Guid());
                 connectorFactory.CreateConnector(converter, indoor, (PointTypeEnum)i, id);
                 designerCanvas.Children.Add(indoor);
@@ -446,15 +485,15 @@
         /// <param name="converter"></param>
         private void InitEightConverterEmptyIndoor(Point position, EightConverter converter)
         {
+            // As in the eight-pipe layout, the search starts two rows below the drop cell, which
+            // gives top 300 for a drop at (250, 150) if row 4 is free.
+            int positionX = (int)(position.X / 120);
+            int row = FindFreeRow(positionX + 1, 8, (int)(position.Y / 70) + 2);
             for (int i = 1; i <= 8; i++)
             {
                 var indoor = new Indoor(id);
-                int positionX = (int)(position.X / 120);
-                int positionY = (int)(position.Y / 70);
                 Canvas.SetLeft(indoor, Math.Max(0, (positionX + i) * 120 + 30));
-                // As in the eight-pipe layout, these units sit two rows below the drop cell, at
-                // top 300 for a drop at (250, 150).
-                Canvas.SetTop(indoor, Math.Max(0, (positionY + 2) * 70 + 20));
+                Canvas.SetTop(indoor, Math.Max(0, row * 70 + 20));
                 var connectorFactory = ConnectorFactory.CreateInstance(designerCanvas, new Guid());
                 connectorFactory.CreateConnector(converter, indoor, (PointTypeEnum)i, id);
                 designerCanvas.Children.Add(indoor);
